The golden pig slot result is only available as numeric reward ids, so any code that wants to show the reels has to translate each id into its resource name itself. Provide the resource names for the current slot result directly, in reel order, tolerating unknown ids.

OnGoldPigSlot copies lotteryList into slotList, and the constructor seeds slotList with 5, 4, 5. Separately, the constructor builds rewardRes, which maps reward ids 1 to 6 to resource names. Nothing here joins the two, so a view has to walk slotList and index rewardRes on its own. A plain index also throws KeyNotFoundException when the server sends an id the table lacks. I infer from the defaults that slotList entries are the same reward ids rewardRes is keyed by; that probably holds for lotteryList too, but it should be checked against the server message.

I add GetSlotRewardRes, which computes the names on demand. The alternative is a second list filled in OnGoldPigSlot, but slotList is also set in the constructor, so that list would need seeding there as well and could drift from slotList. Deriving it on each call covers the defaults and server results alike, and the small list it allocates is cheap. The program's handler already passes the reward message to OnGoldPigSlot, and that method keeps its signature and assignments.

For an unknown id I keep the slot and return null in that position. Skipping it would shift later names onto the wrong reel, and substituting a known name would show a reward that was not drawn. If lotteryList arrives as null, slotList is null too, and the method returns an empty list. The comment on rewardRes now says that ids missing from the table come back as null, since whoever extends the table needs to know that.

With lotteryList 1, 1, 1, slotList holds only those numbers today; the new method gives golden_pig_wealth three times. With 1, 7, 1, indexing rewardRes directly throws at 7, while the method gives golden_pig_wealth, null, golden_pig_wealth. A test should pin both cases, the empty result for a null list, and that a fresh instance yields three names with the first and third equal.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Resource names for the current slotList, one per entry and in the same order.
+        /// An id that rewardRes does not hold gives null, so positions still match slotList.
+        /// </summary>
+        public List<string> GetSlotRewardRes(){
+            List<string> resList = new List<string>();
+            if (slotList == null) {
+                return resList;
+            }
+            foreach (int rewardId in slotList) {
+                string resName;
+                rewardRes.TryGetValue(rewardId, out resName);
+                resList.Add(resName);
+            }
+            return resList;
+        }
+
+        /// <summary>
         /// Resets the multiplier to 1 and the pool to 0, not to the constructor's 110000, and keeps
         /// slotList, slotScore and the lottery pool.
         /// </summary>
@@ -76,7 +93,8 @@
             goldPigState = -1;
             slotList = new List<int>() { 5, 4, 5 };
             slotScore = new List<int>() { 30000, 30000, 50000};
-            // Maps reward ids 1 to 6 to resource names.
+            // Maps reward ids 1 to 6 to resource names. GetSlotRewardRes reads slotList ids
+            // through this table, so an id missing here comes back as null.
             rewardRes = new Dictionary<int, string>()
             {
                {1, "golden_pig_wealth"},
